The children-ads tests only try one setup: three of the listed games installed and data one version ahead of what is stored. Nobody checks that nothing installed gives every listed game, that everything installed switches the box off, or that data no newer than the stored version is ignored. The one-mission refusal in the home-ads test also runs without `isChildrenGame` being set, so it does not show that the mission count alone causes the refusal. The tests should cover these cases, because the home-ads offer depends on them.

The children-ads test hooks `HomeChildrenAdsData.OnDataUpdate`, writes three package names to the installed-packages file under `JavaStore.Folder`, and loads the rating data. It sets `data.version` to `StorageVersion + 1` and calls `InitChildrenAds`. It then checks that the update names only `com.example.kids.zoo` with `countShow` 1 and that `isChildrenGame` is true. A `finally` block unhooks the event and deletes the file. That proves the filter removes installed games without leaving empty slots, but only for one mix of inputs.

Several cases the offer relies on go untested. With nothing installed, every listed game should be offered. Farm, trains and doctor are three of the listed games and zoo is what remains, so the list is those four and `countShow` should be 4. With all four installed there is nothing left to show. The home-ads test shows that `CanBeShown("Game")` refuses when `isChildrenGame` is false, so in that case the flag has to end up false, or the box opens empty. The comment on the version line says the `+ 1` makes the data count as newer. That implies data at exactly `StorageVersion` should be left alone and raise no update, and no test checks it.

The existing check on the flag is also weak. Started runs the startup load, which probably fills the children ads and may already have set `isChildrenGame` to true. So `Assert.True(HomeChildrenAdsData.isChildrenGame)` may pass without `InitChildrenAds` doing anything. Clearing the flag before the call makes the assertion show that the init set it.

Copying the hook, file, load and cleanup into four tests would repeat about twenty lines each time. I will move that into one static helper next to `Click`. It takes how far ahead of `StorageVersion` the data version should be and a params list of installed packages, and returns the update it caught, or null if none was raised. Returning the update keeps the assertions in the tests. The cleanup stays in a `finally` inside the helper, so the static event and the file still cannot leak into later tests when something throws. The existing test then shrinks to setting up the flag, one call and its three original assertions, all kept.

The helper writes the installed file only when packages are given. `File.Delete` on a missing file does not throw while the folder exists, so the `finally` can always delete. When nothing is installed, no leftover file from an earlier run can change the result.

The version offset is an int and not a bool. An offset of 0 reads plainly as "the same as what is stored", and the existing test's comment about being one above `StorageVersion` can stay next to the call that passes 1. `StorageVersion` is read inside the helper at call time. If a previous call moved the stored version forward, the next call still measures from the current value.

For the nothing-installed case I don't know what order the list comes in, so I compare the sorted alias with the four names in alphabetical order: doctor, farm, trains, zoo. I use `OrderBy` and `ToArray`, since System.Linq is already imported. The names are plain lowercase, so the default comparer gives that order. I also expect `countShow` 4 and the flag true.

For the all-installed case I set the flag to true first, so the false result proves the init cleared it. I don't know whether the init raises an empty update or none at all when no game is left. The assertion therefore accepts either a null update or one with `countShow` 0. Both mean no slot is handed out. The firm check is the flag, because that is what the offer reads. This test also stores an empty list that later tests might find, for example the home-ads test, which expects a card in the box. So its `finally` runs the helper again with nothing installed and one version ahead, which puts the full list back. That follows the file-move-back pattern already used in the rating test.

For the not-newer case, `ChildrenAdsUpdate(0)` should return null. If the init ignored the version and filtered anyway, this test would fail. That is the behaviour the version comparison exists to prevent.

Here are the values before and after. Today, farm, trains and doctor installed with `StorageVersion + 1` gives an update of `["com.example.kids.zoo"]` and `countShow` 1. The same call through the helper gives the same result. Nothing installed at `StorageVersion + 1` should give all four names and 4. All four installed should give no slots and a false flag. Nothing installed at `StorageVersion + 0` should give null.

The home-ads test needs one small fix. At one mission the flag is still whatever the earlier tests left it as, so the refusal could come from a false `isChildrenGame` and not from the count. Setting the flag true before the one-mission check makes that refusal depend on the count alone. The later false check at two missions still isolates the flag, and the comment changes to say so. The file header also gets a sentence listing the new children-ads cases.

Nothing here changes what the program does. Every existing assertion is kept or made stricter, and the new names are local to the test class.

@@ -4,6 +4,8 @@
  * Game scene. Started waits until the rating has written its next-check-date pref, so each test
  * sees the startup load finished. The mission counter, the isChildrenGame flag and the
  * interstitial timer together decide whether the box may take the place of the next scene.
+ * The children ads are also checked with nothing installed, with every listed game installed,
+ * and with data that is not newer than the stored version.
  */
 using System;
 using System.IO;
@@ -37,6 +39,37 @@
 	{
 		Player.Click(Program.Find(name));
 		Player.Frame();
+	}
+
+	/// Runs InitChildrenAds on the loaded rating data with the given packages marked installed
+	/// and returns the update it raised, or null when it raised none. versionAhead is added to
+	/// StorageVersion to give the data version.
+	static HomeChildrenAdsData ChildrenAdsUpdate(int versionAhead, params string[] installedPackages)
+	{
+		string installed = Path.Combine(JavaStore.Folder, "installed-packages.txt");
+		HomeChildrenAdsData update = null;
+		Action<HomeChildrenAdsData> onUpdate = data => update = data;
+		HomeChildrenAdsData.OnDataUpdate += onUpdate;
+		try
+		{
+			if(installedPackages.Length > 0)
+				File.WriteAllLines(installed, installedPackages);
+			using(PopularityRating rating = PopularityRating.Builder())
+			{
+				string json = null;
+				PopularityData data = rating.LoadData(ref json);
+				data.version = HomeChildrenAdsData.StorageVersion + versionAhead;
+				HomeChildrenAdsData.InitChildrenAds(data, rating);
+			}
+		}
+		finally
+		{
+			// The static event is unhooked and the installed list deleted even if the load
+			// throws, so neither leaks into later tests.
+			HomeChildrenAdsData.OnDataUpdate -= onUpdate;
+			File.Delete(installed);
+		}
+		return update;
 	}
 
 	[Fact]
@@ -78,34 +111,55 @@
 	public void ChildrenAdsLeaveOutInstalledGamesWithoutEmptySlots()
 	{
 		Started();
-		string installed = Path.Combine(JavaStore.Folder, "installed-packages.txt");
-		HomeChildrenAdsData update = null;
-		Action<HomeChildrenAdsData> onUpdate = data => update = data;
-		HomeChildrenAdsData.OnDataUpdate += onUpdate;
+		// Three of the listed children games are marked installed; the update then carries only
+		// the remaining one with one slot, not empty slots. The flag is cleared first so the
+		// update has to set it.
+		HomeChildrenAdsData.isChildrenGame = false;
+		// One above StorageVersion, so the data counts as newer than what is stored.
+		HomeChildrenAdsData update = ChildrenAdsUpdate(1, "com.example.kids.farm", "com.example.kids.trains", "com.example.kids.doctor");
+		Assert.Equal(new[] { "com.example.kids.zoo" }, update.alias);
+		Assert.Equal(1, update.countShow);
+		Assert.True(HomeChildrenAdsData.isChildrenGame);
+	}
+
+	[Fact]
+	public void ChildrenAdsWithNothingInstalledShowEveryListedGame()
+	{
+		Started();
+		HomeChildrenAdsData.isChildrenGame = false;
+		HomeChildrenAdsData update = ChildrenAdsUpdate(1);
+		// The order of the list is not fixed, so the names are compared sorted.
+		Assert.Equal(new[] { "com.example.kids.doctor", "com.example.kids.farm", "com.example.kids.trains", "com.example.kids.zoo" }, update.alias.OrderBy(a => a).ToArray());
+		Assert.Equal(4, update.countShow);
+		Assert.True(HomeChildrenAdsData.isChildrenGame);
+	}
+
+	[Fact]
+	public void ChildrenAdsWithEveryGameInstalledTurnTheBoxOff()
+	{
+		Started();
+		HomeChildrenAdsData.isChildrenGame = true;
 		try
 		{
-			// Three of the listed children games are marked installed; the update then carries
-			// only the remaining one with one slot, not empty slots.
-			File.WriteAllLines(installed, new[] { "com.example.kids.farm", "com.example.kids.trains", "com.example.kids.doctor" });
-			using(PopularityRating rating = PopularityRating.Builder())
-			{
-				string json = null;
-				PopularityData data = rating.LoadData(ref json);
-				// One above StorageVersion, so the data counts as newer than what is stored.
-				data.version = HomeChildrenAdsData.StorageVersion + 1;
-				HomeChildrenAdsData.InitChildrenAds(data, rating);
-			}
-			Assert.Equal(new[] { "com.example.kids.zoo" }, update.alias);
-			Assert.Equal(1, update.countShow);
-			Assert.True(HomeChildrenAdsData.isChildrenGame);
+			HomeChildrenAdsData update = ChildrenAdsUpdate(1, "com.example.kids.farm", "com.example.kids.trains", "com.example.kids.doctor", "com.example.kids.zoo");
+			// With no game left there is nothing to offer: no slot is handed out and the flag the
+			// home-ads offer reads is cleared.
+			Assert.True(update == null || update.countShow == 0);
+			Assert.False(HomeChildrenAdsData.isChildrenGame);
 		}
 		finally
 		{
-			// The static event is unhooked and the installed list deleted even if an assert fails,
-			// so neither leaks into later tests.
-			HomeChildrenAdsData.OnDataUpdate -= onUpdate;
-			File.Delete(installed);
-		}
+			// The full list is stored again so later tests still find games in the box.
+			ChildrenAdsUpdate(1);
+		}
+	}
+
+	[Fact]
+	public void ChildrenAdsIgnoreDataThatIsNotNewerThanTheStoredVersion()
+	{
+		Started();
+		// The same version as StorageVersion is not newer, so no update is raised.
+		Assert.Null(ChildrenAdsUpdate(0));
 	}
 
 	[Fact]
@@ -118,7 +172,9 @@
 			SceneLoader.SwitchToScene(Scenes.Game);
 			Player.RunSeconds(2);
 			BufferManager.SetVar(missions, 1);
-			// One mission is too few; at two the box also needs isChildrenGame.
+			// One mission is too few even with isChildrenGame set; at two the box also needs
+			// isChildrenGame.
+			HomeChildrenAdsData.isChildrenGame = true;
 			Assert.False(offer.CanBeShown("Game"));
 			BufferManager.SetVar(missions, 2);
 			HomeChildrenAdsData.isChildrenGame = false;
